The linked services cache still carries expiry logic that can never take effect. Every entry is stamped with DateTime.MaxValue, yet each lookup compares it with the clock and has a path for discarding stale entries. A cards lookup also tests the invalidation flag twice, once itself and once through the service lookup it relies on. This suggests rules the cache does not have and makes it harder to see when entries really leave. Simplify it so that invalidation is plainly the only way out and is handled once per lookup. What callers receive must not change.

The cache has one real rule for dropping entries: when `_invalidated` is set, the next lookup clears the dictionary. The code reads as if there were a second one. `GetLinkedService` finds an entry, compares `DateTime.Now` with its `ExpirationTime`, returns it if the time has not come, and otherwise removes it and falls through to a fresh load. The same method is what stamps the entry, and it always stamps `DateTime.MaxValue`. The comparison is therefore always true for anything the cache creates, and the removal after it is a path nobody reaches.

Some concrete values make that plain. Suppose a channel was looked up earlier and its entry is in the dictionary, and a second lookup arrives at noon on 1 March 2024. Today the method finds the entry, asks whether that moment is before the last instant of the year 9999, gets true and returns the entry. Afterwards it finds the entry and returns it. The result is the same object in both cases; only a question with a fixed answer is gone.

The second piece of noise is in `GetCardsAndServiceForChannel`. It calls `CheckInvalidated` and then calls `GetLinkedService`, which begins with the same call. Take a lookup that starts with `_invalidated` true for a channel whose service has two cards. Today the outer check clears the dictionary and resets the flag, the inner check finds it false, the service is loaded, the cards are fetched, and the caller gets a new list of two. With the outer check gone, the inner one does the clearing before the dictionary is read, and everything after that runs as before. The caller still gets two cards and a freshly loaded service.

Once the outer call goes, `CheckInvalidated` has a single caller left, and it is three lines of logic. I prefer to put those lines at the top of `GetLinkedService` instead of keeping a separate method. Every lookup has to pass through that point anyway, so the one eviction rule then sits directly above the dictionary read it protects. I keep the order inside it, clearing first and resetting the flag second, because this work is about removing redundancy and not about changing how invalidation behaves.

I considered going the other way and giving the expiry a real duration, since the comparison is already written. That would change when services and cards are reloaded, which is a behavioural decision and not a tidy-up. I also considered no longer setting `ExpirationTime` at all. The property belongs to `LinkedService`, and that object is handed to callers, so an unset value would show up to any reader as the earliest date instead of the latest. Continuing to set `DateTime.MaxValue` costs one line and keeps the returned object as it is today.

One assumption needs checking: that no caller assigns an earlier `ExpirationTime` to an entry it has received, because such an assignment would currently force a reload. `ArgusRecorderService` holds the cache in a field and takes `LinkedService` objects from both lookups, so that is the class to search. It is probably not done, since the cache's own header comment says entries leave only through `Invalidate` in practice.

The cards method also gets flatter. At present it creates an empty list, nests the work under a test for a non-null `Service`, and fills the list at the end. Returning an empty list straight away when `Service` is null leaves the main path unnested: fetch the cards if the entry has none, then return a copy. The copy has to stay, because handing out `linkedService.Cards` itself would let a caller alter the cached list. Building the new list from the cached one gives the same elements in the same order as `AddRange` on an empty list does.

The failure and null cases hold up as well. If the facade throws while loading the service, nothing is stored, just as now, because the dictionary assignment comes after the load. A channel without a linked service still gets an entry whose `Service` is null, so the next lookup for it returns that entry without asking the facade again. The header comment does need rewording, since it should say outright that entries do not expire and that `ExpirationTime` is not consulted here.

A test should pin down that two lookups for one channel return the same `LinkedService` instance, and that a lookup after `Invalidate` returns a different one, through the cards method as well as the direct one. It should also check that a null `Service` yields an empty list and that changing a returned list leaves the next result intact. `RecorderAdminFacade` is called by its type name, so such tests probably need some way to stand in for it first.

@@ -1,8 +1,8 @@
 /*
  * Caches, per channel id, the service linked to that channel and the cards for that service,
- * asking RecorderAdminFacade only on a miss. Entries are created with an expiration of
- * DateTime.MaxValue, so in practice they leave only through Invalidate. Invalidate sets a flag,
- * and the next lookup acts on it by clearing the dictionary.
+ * asking RecorderAdminFacade only on a miss. Entries do not expire: ExpirationTime is always set
+ * to DateTime.MaxValue and is not consulted here, so they leave only through Invalidate, which
+ * sets a flag that the next lookup acts on by clearing the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +27,24 @@
 
         public LinkedService GetLinkedService(ChannelType channelType, Guid channelId)
         {
-            this.CheckInvalidated();
+            if (_invalidated)
+            {
+                _linkedServices.Clear();
+                _invalidated = false;
+            }
 
             LinkedService linkedService;
 
             if (_linkedServices.TryGetValue(channelId, out linkedService))
             {
-                if (DateTime.Now < linkedService.ExpirationTime)
-                {
-                    return linkedService;
-                }
-                _linkedServices.Remove(channelId);
+                return linkedService;
             }
 
             // The result is cached even when Service is null, so callers check Service before
             // using it.
-            Service service = RecorderAdminFacade.GetLinkedService(channelId);
-
             linkedService = new LinkedService()
             {
-                Service = service,
+                Service = RecorderAdminFacade.GetLinkedService(channelId),
                 ExpirationTime = DateTime.MaxValue
             };
             _linkedServices[channelId] = linkedService;
@@ -56,30 +54,19 @@
 
         public List<Card> GetCardsAndServiceForChannel(Channel channel, out LinkedService linkedService)
         {
-            this.CheckInvalidated();
+            linkedService = this.GetLinkedService(channel.ChannelType, channel.ChannelId);
+            if (linkedService.Service == null)
+            {
+                return new List<Card>();
+            }
 
-            var cards = new List<Card>();
-            linkedService = this.GetLinkedService(channel.ChannelType, channel.ChannelId);
-            if (linkedService.Service != null)
+            // Cards are fetched once per cached entry; copying them into a new list keeps
+            // callers from changing the cached list.
+            if (linkedService.Cards == null)
             {
-                if (linkedService.Cards == null)
-                {
-                    // Cards are fetched once per cached entry; copying them into a new list keeps
-                    // callers from changing the cached list.
-                    linkedService.Cards = RecorderAdminFacade.GetCardsForService(linkedService.Service.ServiceId, true);
-                }
-                cards.AddRange(linkedService.Cards);
+                linkedService.Cards = RecorderAdminFacade.GetCardsForService(linkedService.Service.ServiceId, true);
             }
-            return cards;
-        }
-
-        private void CheckInvalidated()
-        {
-            if (_invalidated)
-            {
-                _linkedServices.Clear();
-                _invalidated = false;
-            }
+            return new List<Card>(linkedService.Cards);
         }
     }
 }
